The extension field of the phone number control can show one extension while another is stored or dialled. If a number with an extension is followed by one without, the field is blank but the dial link still uses the earlier extension. Clearing the field by hand is not recorded at all, and the arrow buttons can leave the stored extension one step behind. The extension shown, the one in Number and the one dialled must always agree, and NumberChanged must follow every change to the field, including each keystroke. Otherwise users call the wrong party or save the wrong extension. An extension of zero still means none when dialling.

The extension lives in a NumericUpDown, and that control carries two pieces of state: the Text on screen and the decimal Value behind it. The present code mixes them. Loading a number goes through Text, storing a change reads Text but is triggered by ValueChanged, and dialling reads Value. That only works while the two agree, and a NumericUpDown does not promise that they do.

The clearest break is a blank extension. When Text is set to an empty string there is nothing to parse, so the control leaves Value where it was. Suppose a number with extension "1234" is loaded and then one with an empty extension goes into the same control. The field is blank, but Value is still 1234, so the link handler sees a non-zero value and passes "1234" to the dialler along with the new person's number. With the new lines the handler works from the text, finds it blank and passes an empty string.

Clearing by hand fails in a second way. Deleting "1234" and leaving the field does not move Value, so ValueChanged never fires, OnFieldChanged never runs, and the stored extension stays "1234". PropertiesDialog copies Number.Extension into the numbers it saves and listens to NumberChanged, so a cleared extension probably comes back after saving. It reaches the stored number only if some other field happens to change afterwards.

The arrow buttons expose an ordering problem. The Value setter raises ValueChanged before it rewrites the text, and OnFieldChanged copies _nudExt.Text at that moment. Stepping up from 1234 therefore shows 1235 but stores "1234". TextChanged arrives once the new text is in place, so the same step stores "1235".

That settles the trigger: the extension has to be followed through TextChanged, and ValueChanged has to go. Keeping both would raise NumberChanged twice for one arrow click, the first time with the stale text. I attach the handler in the constructor because NumericUpDown hides TextChanged from the designer's event list, and I do it after Minimum and Maximum are set so that setup cannot reach it. The comment in the Number setter that lists the suppressed events has to drop ValueChanged as well.

TextChanged also fires while the user is still typing, before the NumericUpDown has validated anything. Storing the raw text would let "1234567" into the number until focus leaves, even though the maximum is at most 999999. So storing and dialling share one small helper, GetExtension, which parses the text, applies Minimum and Maximum and formats a whole number. With a maximum of 999999, "1234567" is stored as "999999", the same figure the control settles on. Blank text or a lone minus sign gives an empty string. The helper must not read Value, because that getter validates pending text and would rewrite the field under the user's cursor.

I consider forcing Value to zero whenever the field becomes blank and leaving the dial handler alone. It does not work well, because assigning Value puts "0" straight back into the text, so somebody who clears the field to type a new extension finds a zero in the way. Reacting only to blank text is not enough either: if the user then retypes the same 1234, Value does not change and the blank would stay stored.

Loading still needs its own care, even with dialling based on text. If a stored extension cannot be parsed, such as "x12", the NumericUpDown falls back to its current Value and displays it, so after "1234" the new person would be shown with 1234. Pressing the up arrow on a blank field after such a load would likewise jump to 1235. Setting the text to "0" before assigning the real extension clears both. I do this through Text and not Value because a Value assignment first parses whatever the user has typed and not yet validated, and could bring that back. After the reset "x12" appears as 0, and an empty extension still appears blank.

The visible side effect is timing: NumberChanged now fires for each keystroke in the extension, where it used to wait until the field was validated. For a listener that marks a dialog as changed this should be harmless, and the phone number text probably behaves that way already. The existing rule that zero means no extension stays in the dial handler, because a shown "0" is still stored as "0" and only dialling treats it as absent.

Tests should load "1234" and then an empty extension, and check that the dialler would receive an empty string. They should also clear the field and expect Number.Extension to be empty with NumberChanged raised, step up from 1234 and expect "1235", retype the same extension after clearing it, and load "x12" after "1234" without seeing 1234 again. Loading on its own must still raise no NumberChanged.

@@ -53,9 +53,9 @@
 					throw new ArgumentNullException( "value", "Value is not valid for Number in PhoneNumberControl.  Throwing ArgumentNullException" );
 				}
 
-				// Raise the filling flag first, so the TextChanged, ValueChanged and
-				// CheckedChanged events caused by the assignments below do not write back into the
-				// number or raise NumberChanged.
+				// Raise the filling flag first, so the TextChanged and CheckedChanged events
+				// caused by the assignments below do not write back into the number or raise
+				// NumberChanged.
 				_bFillingDialog = true;
 				
 				// The control keeps its own editable copy of the given number. The getter returns
@@ -63,8 +63,12 @@
 				_editablePhoneNumber = new EditableDirectoryPhoneNumber( value );
 
 				_textNumber.Text = _editablePhoneNumber.PhoneNumber;
-				// The extension is pushed through the NumericUpDown's Text, so the stored string
-				// is shown as it is rather than converted first.
+				// A NumericUpDown keeps its previous Value when its Text is blank or cannot be
+				// parsed. Going through "0" first makes it forget the extension of the number
+				// that was shown before.
+				_nudExt.Text = "0";
+				// The extension is pushed through the NumericUpDown's Text, so an empty extension
+				// is shown as a blank field rather than as zero.
 				_nudExt.Text = _editablePhoneNumber.Extension;
 				_chkODE.Checked = _editablePhoneNumber.AutodialExtension;
 
@@ -113,6 +117,11 @@
 			// The extension is capped at 999999 even if the configured maximum is higher. For
 			// example, a configured 50000 gives 50000, while 2000000 gives 999999.
 			_nudExt.Maximum = System.Math.Min( 999999, Configuration.ServiceParameters.PhoneNumberMaxExtension );
+
+			// The extension is followed through TextChanged. ValueChanged is not raised when the
+			// field is cleared, and for the arrow buttons it is raised before the text is updated.
+			// The designer does not list this event for a NumericUpDown, so it is attached here.
+			_nudExt.TextChanged += new EventHandler( OnFieldChanged );
 		}
 
 		/// <summary>
@@ -180,7 +189,6 @@
 			// 
 			resources.ApplyResources(this._nudExt, "_nudExt");
 			this._nudExt.Name = "_nudExt";
-			this._nudExt.ValueChanged += new System.EventHandler(this.OnFieldChanged);
 			// 
 			// _textNumber
 			// 
@@ -218,6 +226,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the extension that is shown in the extension field, or an empty string if the
+		/// field holds no number.
+		/// </summary>
+		private string GetExtension()
+		{
+			// Only the Text is read here. Reading Value would make the NumericUpDown validate
+			// and rewrite its text while the user is still typing.
+			decimal extension;
+			if( !decimal.TryParse( _nudExt.Text, out extension ) )
+			{
+				return string.Empty;
+			}
+
+			// Text that is still being typed has not been limited yet, so apply the same bounds
+			// that the NumericUpDown applies when the field is left.
+			extension = System.Math.Min( _nudExt.Maximum, extension );
+			extension = System.Math.Max( _nudExt.Minimum, extension );
+
+			return extension.ToString( "0" );
+		}
+
 		private void OnFieldChanged( object sender, EventArgs e)
 		{
 			// Changes made while a number is being loaded are not user edits.
@@ -229,7 +259,7 @@
 			// Any single field change copies all three fields, so the editable number always
 			// matches what is shown.
 			_editablePhoneNumber.PhoneNumber = _textNumber.Text;
-			_editablePhoneNumber.Extension = _nudExt.Text;
+			_editablePhoneNumber.Extension = GetExtension();
 			_editablePhoneNumber.AutodialExtension = _chkODE.Checked;
 
 			UpdateDialButton();
@@ -245,8 +275,14 @@
 
 			// Guard against a null Text so the dialler always receives a string.
 			string external = _textNumber.Text != null ? _textNumber.Text : string.Empty;
+			// Dial the extension that is shown. The Value of the NumericUpDown can still hold an
+			// earlier extension when the field is blank.
+			string extension = GetExtension();
 			// An extension of zero means no extension and is passed as an empty string.
-			string extension = _nudExt.Value != 0 ? _nudExt.Value.ToString() : string.Empty;
+			if( extension == "0" )
+			{
+				extension = string.Empty;
+			}
 			// If the outside line setting is absent, 1004 is used.
 			int outsideLineId = ConfigManager.GetInt( PELMEDEX.ThinClient.Desktop.Configuration.MiscSettings.OutsideLine, 1004 );
 
